When a fast ghost finishes fading in, it takes one aim at the player and then flies in a straight line for good. A single sidestep beats it, so the variant meant to be the bigger threat is only quicker, not harder to avoid. Fast ghosts should keep bending toward the player for a short while after they set off, without gaining or losing speed. They should give up once the player is no longer ahead of them, so a well-timed dodge still works. Steering should respect slowed game time. Ordinary ghosts must keep flying straight as they do today.

The chase is decided in a single update. When the fade-in completes, Velocity is set to NormalizedVectorFacingPlayer, a fast ghost multiplies that by FAST_SPEED, and ignoreAllCollisions is cleared. The comment beside the launch says outright that nothing steers the ghost afterwards, and the comment above the flag says clearing it ends the fade branch for good. From then on this update code has nothing more to say about where the ghost goes.

For an ordinary ghost that is fine: it drifts off with a random multiplier and acts as a moving hazard. For the fast one it undercuts the point. Its extra speed only matters if the player stands still, because the line is fixed at the moment of launch. Take a fast ghost launched with Velocity (20, 0) and a player who then moves so that the direction to them is (0.6, 0.8). Under the present lines Velocity is still (20, 0) on the next update and on every one after it, as far as this class is concerned.

I want the fast ghost to curve, but not forever. Simply assigning NormalizedVectorFacingPlayer times FAST_SPEED on every update would be the shortest way, and it would make the ghost snap to the player with no turning circle. At that speed it would be close to undodgeable and would jitter around the player's centre once it arrived. So I limit it in two ways: each update covers only a fraction of the way toward the ideal velocity, and there is a budget of steering steps after launch.

The blend is a Vector2.Lerp from the current Velocity to the player-facing direction at FAST_SPEED, with FAST_HOMING_TURN at 0.1. A plain blend of two vectors of equal length is shorter than either when they differ in direction, so the ghost would slow down in every turn. I therefore normalise the result and scale it back to FAST_SPEED. In the example above, the blend gives (19.2, 1.6), which after rescaling is about (19.93, 1.66): a turn of just under five degrees, with the speed still 20. Repeated over successive updates, that becomes a visible curve.

The other limit is what happens when the player gets out of the way. If the dot product of Velocity and the direction to the player is not positive, the player is level with the ghost or behind it, and I drop the remaining steps to zero. With Velocity (20, 0) and a direction of (-1, 0) the dot product is -20, so the ghost keeps (20, 0) and never turns back. This is what keeps a late dodge worthwhile. It also keeps the arithmetic safe: while the dot product is positive and the blend share stays between zero and one, the blended vector cannot be zero, so normalising it is sound. I write the test as "greater than zero, otherwise stop", so a degenerate direction ends the steering as well.

Slow motion needs care. If the turn and the budget ignored Game1.TimeSpeed, a slowed ghost would turn at full rate while probably covering less ground, and would seem to home far more sharply. I scale both by TimeSpeed. At normal speed the budget of 30 lasts 30 updates; at half speed it lasts 60, each with a blend share of 0.05, so the same example turns to about (19.98, 0.82) in one update. The arcs are not mathematically identical, but they are close. The remaining count has to be a float, because truncating small fractions to an int could leave the budget never running down.

The budget is granted only in the fast launch branch, so homingStepsLeft stays at zero for an ordinary ghost and the new branch never runs for it. That keeps its straight flight without a second check of the fast flag. Steering begins on the update after launch, since the launch itself already aims straight at the player.

EntityFactory obtains these ghosts through getOrMakeEntity, so instances are probably reused. A ghost killed halfway through its curve would carry leftover steps into its next life, and an ordinary respawn could then start steering at FAST_SPEED. Reset therefore clears the count alongside the triggered flag. The launch comment also has to change, because saying that nothing steers the ghost afterwards would now be false for the fast variant.

One thing still has to be checked: whether anything else adjusts Velocity during the chase, such as knockback from a hit. During the steering window the speed is put back to FAST_SPEED on every step, so such an effect would be partly overridden.

Tests should pin down that an ordinary ghost keeps its launch velocity, that a fast one turns toward a player who has moved while its speed stays at FAST_SPEED, that it holds its line once the player is behind it or the budget is spent, and that a reset in mid-curve leaves no steering for the next spawn. The two constants are first guesses at balance and should be judged in play.

@@ -37,6 +37,16 @@
         /// Lower bound of the random speed multiplier used when a non-fast ghost starts chasing.
         /// </summary>
         private const int GHOSTY_SPEED_MIN = 2;
+        /// <summary>
+        /// Number of updates, at normal game speed, during which a fast ghost keeps steering toward
+        /// the player after it sets off.
+        /// </summary>
+        private const float FAST_HOMING_STEPS = 30f;
+        /// <summary>
+        /// Share of the way from the current velocity to one aimed straight at the player that a
+        /// fast ghost covers in each update, at normal game speed.
+        /// </summary>
+        private const float FAST_HOMING_TURN = 0.1f;
 
         #endregion
 
@@ -69,6 +79,11 @@
         /// </summary>
         private bool triggered = false;
         private bool fast = false;
+        /// <summary>
+        /// Steering steps left in the current chase. Only a fast ghost is ever given any; at 0 the
+        /// ghost flies straight.
+        /// </summary>
+        private float homingStepsLeft = 0f;
 
         #endregion
 
@@ -107,6 +122,9 @@
             Alpha = 0;
             ignoreAllCollisions = true;
             triggered = false;
+            // A ghost that died while still steering must not pass its leftover steps on to the
+            // next spawn.
+            homingStepsLeft = 0f;
 
             // A difficulty outside these four cases keeps the previous speed and chance values.
             switch (Game1.DifficultyLevel)
@@ -199,6 +217,32 @@
         #region Update Method
 
         /// <summary>
+        /// Bends a fast ghost's flight a little toward the player while keeping its speed at
+        /// FAST_SPEED. Gives up for the rest of the chase once the player is no longer ahead.
+        /// </summary>
+        private void SteerFastGhost()
+        {
+            Vector2 facing = NormalizedVectorFacingPlayer;
+
+            if (Vector2.Dot(Velocity, facing) > 0)
+            {
+                // Both the turn and the step count follow TimeSpeed, so slow motion does not make
+                // the ghost home more sharply.
+                float timeSpeed = (float)Game1.TimeSpeed;
+                Vector2 steered = Vector2.Lerp(Velocity, facing * (float)FAST_SPEED, FAST_HOMING_TURN * timeSpeed);
+
+                // Blending shortens the vector, so scale it back to full speed.
+                Velocity = Vector2.Normalize(steered) * (float)FAST_SPEED;
+                homingStepsLeft -= timeSpeed;
+            }
+            else
+            {
+                // The player dodged; carry on in a straight line.
+                homingStepsLeft = 0f;
+            }
+        }
+
+        /// <summary>
         /// Runs the trigger, fade and chase stages before the base update, then advances the
         /// four-frame animation.
         /// </summary>
@@ -227,11 +271,12 @@
                         // Start chasing after the player
                         Velocity = NormalizedVectorFacingPlayer;
 
-                        // Velocity is set only in this one step; this code does not steer the
-                        // ghost afterwards.
+                        // A non-fast ghost keeps this velocity; a fast one goes on steering for a
+                        // short while in the updates that follow.
                         if (fast)
                         {
                             Velocity = Velocity * (float)FAST_SPEED;
+                            homingStepsLeft = FAST_HOMING_STEPS;
                         }
                         else
                         {
@@ -244,6 +289,10 @@
                         // makes Alpha report 224 from now on.
                         ignoreAllCollisions = false;
                     }
+                }
+                else if (homingStepsLeft > 0)
+                {
+                    SteerFastGhost();
                 }
             }
 
